When no structure Id can be resolved, the model path is still requested for owner 0, and with an empty model path the engineering job file is searched for in the working folder. Unresolved structures should give an empty model path and no job path, so reports never pick up unrelated files.

SetModelPath falls back to the context part when _structureId is 0, and passes the first returned Id to long.TryParse. The result of TryParse is ignored, so a missing or non-numeric Id leaves _structureId at 0 and GetModelPathByOwnerId is called with 0 anyway. SetEngineeringJobPath has a related gap: it hands ModelPath straight to Path.Combine, although an empty string there means that no folder is known.

If the Id lookup returns "n/a", the present code asks for the model path of owner 0 and stores whatever FullPath comes back. With the new check, _modelPath becomes an empty string and no owner is queried. For job parts "A12" and "3" with an empty ModelPath, Path.Combine currently returns just "A12-3.smj". File.Exists resolves that against the working folder, so a stray file of that name would be accepted as the job file. Afterwards the method returns before combining, and _engineeringJobPath stays unset.

I considered throwing when the Id cannot be resolved, but an empty string is already how SetModelPath normalises a blank path, and StructureModelPathSymbol reads ModelPath directly as its value. An exception could therefore break report output merely because a structure has no model. I test _structureId after the fallback block rather than the return value of TryParse, because that also covers an Id that parses as "0". The job path needs its own check, since the model path can also be blank for a valid structure.

Callers may notice that ModelPath is now empty where it used to hold the path for owner 0. CopyTrussFilesToExportPathCommand uses ModelPath as its source path, so its handling of an empty source still has to be checked. Tests should pin down that a null, non-numeric or "0" Id gives an empty model path without an owner query, that a valid Id is still looked up, and that a matching .smj file in the working folder is ignored when the model path is empty.

@@ -194,8 +194,8 @@
                 IList<DataContextPart> tractContext = new List<DataContextPart>();
                 tractContext.Add(_dataContextPart);
 
-                // A missing or non-numeric Id leaves the structure Id at 0, and the model path is
-                // then asked for owner 0.
+                // A missing or non-numeric Id leaves the structure Id at 0, which is handled as an
+                // unresolved structure below.
                 long.TryParse(
                     TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<IEnumerable<string>, DataProviderBC>(
                         DataProviderBC.CustomFunction.GetContextIdsFromContextParts, ReportingDataSetsEnum.GenericStructure, tractContext)
@@ -203,6 +203,14 @@
                     out _structureId);
             }
 
+            // Zero is not a structure, so no model path is requested for it. The path stays empty
+            // and the getter tries again on the next read.
+            if (_structureId == 0)
+            {
+                _modelPath = string.Empty;
+                return;
+            }
+
             _modelPath = ModelRetrievalAPI.GetModelPathByOwnerId(_structureId).FullPath;
 
             // A null result is normalised to an empty string, so the getter keeps retrying instead
@@ -221,7 +229,15 @@
                 // For example, parts "A12" and "3" give the file name "A12-3.smj".
                 var engineeringJobFileName = string.Format("{0}-{1}.smj", structureNodes.Item2, structureNodes.Item3);
                 // Reading ModelPath here may itself trigger the model path lookup.
-                var engineeringJobPath = Path.Combine(ModelPath, engineeringJobFileName);
+                var modelPath = ModelPath;
+                // Without a model folder the bare file name would be resolved against the working
+                // folder, so the job path is left unset.
+                if (string.IsNullOrWhiteSpace(modelPath))
+                {
+                    return;
+                }
+
+                var engineeringJobPath = Path.Combine(modelPath, engineeringJobFileName);
                 if (File.Exists(engineeringJobPath))
                 {
                     _engineeringJobPath = engineeringJobPath;
